The menu scene always starts with only the first level open: the first lock on the first chapter panel is hidden and every other lock on both panels is shown. Anything that needs the menu as a player further along would see it, such as a check that a later level's button works or that the second chapter's panel behaves once reached. Today that means switching locks off by hand after the scene is built. Registering the scenes should take an optional count of levels that start unlocked. Today's single open level stays the default, and a count that cannot fit the menu's locks should be rejected.

Today `BuildMenu` makes the level locks with two hard-wired expressions. The first panel's ten locks, named `lvlLocks[0]` to `lvlLocks[9]` under `LevelPanel_1`, are created with `i > 0` as their active flag, so only the first one starts inactive. The second panel's ten, `lvlLocks2[0]` to `lvlLocks2[9]` under `LevelPanel_2`, take `Obj`'s default of active for all of them. An active lock stands for a locked level, so the menu always opens at the very start of the game. The comment above those lines says exactly that: the first level is open and every other level starts locked.

That is a fixed piece of progress baked into the scene. A program that wants the menu as it looks partway through the game has no way to ask for it. After the build it would have to find the lock objects and call `SetActive(false)` on them itself. That duplicates the naming and ordering the builder already knows, and it also runs the activation path after the scene is built rather than during it. The comment on `Obj` notes that `SetActive` on an active object calls `Engine.Awake`, which waits while a scene is being built. So flipping states from outside is not even equivalent to building them that way.

The entry point is `Register`. The program calls it as `Scenes.Register()` with no arguments, so any option has to arrive through an optional parameter whose default reproduces today's menu exactly. I add `int unlocked = 1`, the number of lock slots that start open. The existing call compiles unchanged and gets the same scene. The count has to reach `BuildMenu`, which is registered as a method group today. I register it with a lambda instead, `() => BuildMenu(unlocked)`, the same shape the level loop already uses for `BuildLevel(index)`. The parameter is not a loop variable, so capturing it directly is safe. Each `Register` call captures its own value.

The main question is what "unlocked" counts. The menu has two panels, each holding ten locks. The `Levels` component on each panel receives both arrays, so the game treats them as one sequence split across two chapters. I count through the first panel's ten and then continue into the second's. A count of 12 therefore opens all of chapter one's locks and the first two of chapter two's. I deliberately do not try to map lock slots onto build indices, such as which lock belongs to `Chap2Intro`. The two panels hold twenty slots between them while the build has nineteen level scenes. That correspondence lives in the game's own `Levels` script, probably, and it is not something this builder should guess at. The count is simply the number of lock objects, in order, that start inactive.

I considered alternatives. One is a pair of counts, one per panel. But that allows states the game cannot reach, such as chapter two open while chapter one is locked, and it doubles the parameter for no gain. Another is a boolean array, one entry per lock, which is more flexible but again mostly describes unreachable states. A single running count matches how progress actually advances.

I also considered a static settable property on `Scenes` that `BuildMenu` reads. That would work, but the value would then be read whenever the Menu scene happens to be built, not when it was registered. A later change to it would silently alter scenes already registered. Passing the value through the registered delegate fixes it at registration, the same way `index` is fixed for each level.

To keep the two panels consistent, I move the array construction into a small helper, `Locks(name, panel, first, unlocked)`. It makes `LocksPerPanel` objects named `name[i]` under the panel. Each one is active when `first + i >= unlocked`. The first panel passes `first = 0` and the second passes `LocksPerPanel`. The two call sites then differ only in name, parent and offset, which is the whole point. The old pair of expressions differed in their active flag in a way that was easy to misread. The ten appears in both panels, in the helper and in the validation, so I give it a named constant, `LocksPerPanel`, at the top of the class. It is private, like every other helper here, so nothing outside depends on it.

Let me check that the default reproduces today's objects exactly. With `unlocked = 1`, the first panel computes `0 + i >= 1`. That is false for `i = 0` and true for `i = 1` through `9`, the same as the old `i > 0`. The second panel computes `10 + i >= 1`, which is true for every `i` from 0 to 9, the same as the old default active flag. The names are unchanged because the helper formats `$"{name}[{i}]"` with the same two base names, `lvlLocks` and `lvlLocks2`. The parents are unchanged because the same panels are passed in. The order of creation is also the same: the first panel's ten, then the second's. That matters because objects join the scene's list as they are made, so anything that looks objects up by position still finds them in place.

Now a non-default example. With `unlocked = 12`, every lock on the first panel has `i >= 12` false, so all ten start inactive. On the second panel, `10 + i >= 12` is false for `i = 0` and `1`, so `lvlLocks2[0]` and `lvlLocks2[1]` start inactive and `lvlLocks2[2]` through `[9]` stay active. With `unlocked = 0`, every comparison is true and all twenty locks are active, so even the first level is locked. With `unlocked = 20`, all twenty are inactive.

Anything below 0 or above 20 cannot be expressed by the locks. A negative count would behave exactly like 0. A count of 25 would behave exactly like 20. Either one probably hides a mistake in the caller, so I reject both with an `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. I check in `Register` rather than inside `BuildMenu`. The builder only runs when the Menu scene is built, probably well after registration, and the error should point at the call that supplied the value rather than surface later in the middle of a scene build. The bound is written as `2 * LocksPerPanel` so it follows the constant. The check comes before any `AddToBuild` call, so a rejected count registers nothing, not half a build list.

The rest of `BuildMenu` needs no change. The `Levels` components on both panels still receive `locks1` and `locks2` as the same shared arrays. They just hold objects whose initial states now depend on the count. The help images, `Fill`, and the panels' own states are untouched, and the build indices stay as the `Register` summary describes. I do extend that summary with a `param` tag explaining the count and its range. The comment above the lock lines currently says the first level is open and every other level starts locked. That becomes false for any count other than 1, so I reword it to say that the first `unlocked` levels are open and the second panel's locks continue the count.

A test should pin down the default first: after `Register()` and building the Menu, `lvlLocks[0]` is inactive while `lvlLocks[1]` and every `lvlLocks2[i]` are active, as before. It should then cover a count that crosses the panel boundary, such as 12, checking that exactly `lvlLocks2[0]` and `[1]` are open on the second panel. It should also cover both ends, 0 and 20. Finally, it should check that -1 and 21 throw `ArgumentOutOfRangeException` from `Register` itself, before any scene is added.

@@ -12,13 +12,32 @@
 static class Scenes
 {
     /// <summary>
+    /// Each chapter panel in the menu holds this many level locks: lvlLocks on LevelPanel_1 and
+    /// lvlLocks2 on LevelPanel_2.
+    /// </summary>
+    const int LocksPerPanel = 10;
+
+    /// <summary>
     /// The order of calls fixes the build indices: Loading is 0 and Menu is 1. Levels 2 to 20 take
     /// their own number, with 11 named Chap2Intro, and CutScene is 21.
     /// </summary>
-    public static void Register()
-    {
+    /// <param name="unlocked">
+    /// How many of the menu's level locks start open, counted through LevelPanel_1's ten locks
+    /// and then LevelPanel_2's ten. The default of 1 opens only the first level, 0 locks every
+    /// level and 20 opens them all.
+    /// </param>
+    public static void Register(int unlocked = 1)
+    {
+        // Checked here rather than in BuildMenu, which runs only when the Menu scene is built, so
+        // a bad count fails at the call that gave it and nothing is registered.
+        if (unlocked < 0 || unlocked > 2 * LocksPerPanel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unlocked), unlocked,
+                $"Between 0 and {2 * LocksPerPanel} level locks can start open.");
+        }
         SceneManager.AddToBuild("Loading", BuildLoading);
-        SceneManager.AddToBuild("Menu", BuildMenu);
+        // The count is captured per call, the same way each level builder keeps its own index.
+        SceneManager.AddToBuild("Menu", () => BuildMenu(unlocked));
         for (var i = 2; i <= 20; i++)
         {
             // The copy gives each builder its own index. The for variable is one shared variable,
@@ -51,7 +70,7 @@
         Fill(cutScene, 4);
     }
 
-    static void BuildMenu()
+    static void BuildMenu(int unlocked)
     {
         var menu = Add<MainManager>();
         menu.MainPanel = Obj("MainPanel");
@@ -68,9 +87,10 @@
         // The rest, such as Help and Loading used below, are created here.
         Fill(menu);
 
-        // The first level is open; every other level starts locked.
-        var locks1 = Enumerable.Range(0, 10).Select(i => Obj($"lvlLocks[{i}]", menu.LevelPanel_1, i > 0)).ToArray();
-        var locks2 = Enumerable.Range(0, 10).Select(i => Obj($"lvlLocks2[{i}]", menu.LevelPanel_2)).ToArray();
+        // The first unlocked levels are open; every other level starts locked. LevelPanel_2's
+        // locks continue the count where LevelPanel_1's end.
+        var locks1 = Locks("lvlLocks", menu.LevelPanel_1, 0, unlocked);
+        var locks2 = Locks("lvlLocks2", menu.LevelPanel_2, LocksPerPanel, unlocked);
         foreach (var panel in new[] { menu.LevelPanel_1, menu.LevelPanel_2 })
         {
             // Both panels get a Levels component that shares the same two lock arrays and the same
@@ -202,6 +222,14 @@
     static T Add<T>() where T : MonoBehaviour => Obj(typeof(T).Name).AddComponent<T>();
 
     /// <summary>
+    /// One panel's level locks, named like lvlLocks[0] under the panel. An active lock keeps its
+    /// level locked; a lock whose place in the whole count, first plus its index, is below
+    /// unlocked starts inactive, leaving its level open.
+    /// </summary>
+    static GameObject[] Locks(string name, GameObject panel, int first, int unlocked) =>
+        Enumerable.Range(0, LocksPerPanel).Select(i => Obj($"{name}[{i}]", panel, first + i >= unlocked)).ToArray();
+
+    /// <summary>
     /// Fills each unset public field that the script declares: a hidden object named after the field, or a shown
     /// one holding the Text, Slider, Image or AudioSource; n hidden objects for an array of objects.
     /// </summary>
